A StrategyLegStrikeRecord cannot be loaded from the JSON it writes itself. The loader only knows lcount and slegs, while the output says count and strategylegstrike, and AsJson nests all of that under the class name. Text from either method comes back as an empty record with no error, also when the reader has only just been opened on it. Loading such text should restore the count and the list of legs. The written JSON must stay exactly as it is, payloads with the short keys must load as before, and the short keys win if both spellings appear.

The record has two vocabularies. LoadFromJson compares the current property against lcount and slegs, whereas OutputAsJson writes count and strategylegstrike, and the comment above the properties says as much. Nothing bridges the two, so the class produces text that it cannot understand. The failure is silent: an unknown number is ignored and an unknown array is skipped, which leaves a caller holding a record that looks valid and merely empty.

Take the text {"count":2,"strategylegstrike":[{...},{...}]} with the reader already on the opening brace. Under the present lines the integer 2 arrives while currentProperty is "count", the test against "lcount" fails, and count stays null. The array arrives under "strategylegstrike", fails the test against "slegs", and goes to reader.Skip(). A new record therefore ends with both members null. What I want from the same input is a count of 2 and an array of two entries.

There are two more obstacles on the same road. AsJson puts the object under "StrategyLegStrikeRecord", and the loader skips every StartObject it meets inside the record outside the slegs array, so the wrapped form is lost even if the names matched. And someone reading text back naturally opens a new JsonTextReader and passes it straight in. That reader has token type None, so the first Read lands on the outer brace with an empty currentProperty, and the whole document is skipped. Fixing only the key names would leave AsJson text and newly opened readers just as broken.

The obvious alternative is to make OutputAsJson write lcount and slegs. I reject it because that changes the text that ToString and AsJson return, and anything that stores, displays or parses that text would see different keys. It would also do nothing for text that has already been written. Teaching the reader the second spelling is additive: the output keeps every character, and the loader accepts something it used to drop.

I also considered handing the job to JsonConvert, since the properties carry JsonProperty attributes. Those attributes name the short keys too, so deserialising would miss count and strategylegstrike in the same way. It would also abandon the shared reader that the signature passes by reference. The hand-written loop already has the right shape and only needs to recognise more.

Accepting two names for one member raises the question of which one wins. A payload holding both lcount and count loads from lcount today, whatever the order. If I simply let either name assign, {"lcount":3,"count":5} would change from 3 to 5, which is a regression for input that works. So the loop remembers, separately for the count and for the legs, whether the short key has supplied a value, and the long name only fills the member while it has not. With that rule the example gives 3 in both orders: the long name is ignored after the short one, and overwritten before it. The rule is the same for both members, so it belongs in one small helper, FillsMember, instead of being spelled out three times.

Null needs the same care as a number. The writer emits count whenever the wrapper object is set, converting it to long?, so a wrapper without a value should appear as "count":null. The loader already distinguishes a null lcount from an absent one by storing an empty wrapper, and the long name has to go through that branch as well. Otherwise a record whose count is explicitly null would come back with the member unset, and writing it again would drop the key. A null under lcount also counts as supplied, so a later count cannot replace it, which matches what happens now.

For the wrapper, when a StartObject arrives under the class name I call LoadFromJson again on the same reader. At that point the reader sits on the inner brace, which is precisely the position the method expects, and the call returns on the inner EndObject. The outer loop then reads the outer EndObject and returns normally. Every other nested object outside the leg array is still skipped.

For a newly opened reader, I move forward to the first StartObject only when the token type is None. Anything else at the top level, such as an array or a bare number, is passed over and the record stays empty as it does today, and empty input simply returns. I deliberately do not extend this to a reader standing on a property name within a larger document. There the brace is still skipped, and the comment on the method should keep saying so. One visible consequence is that a reader passed in new now stops on the record's closing brace instead of running on to the end of the input.

Because reader and writer must now agree on names, I want each spelling held once as a constant and used by the attributes, the loader and the output alike. The values are the literals already in place, so neither the attributes nor the text changes. The comments at the top and above the properties describe a loader that knows only the short keys and starts only at the brace, so both have to be brought up to date.

Some things remain as they are. An empty leg array is not written, so it comes back as an unset member and not as an empty array. A count with a fraction is still handed to long.Parse and fails there, now under either name, since how to treat a malformed number is a different question.

The content of each leg rests on LegStrikeRecord.LoadFromJson. That class probably has a similar split between the names it reads and the names it writes, and this still has to be checked. What this record can guarantee is that the count and one entry per leg object survive. If the leg loader ignores its own output names, the entries come back but their fields do not, and that has to be put right in that class.

Tests should load the text of OutputAsJson and of AsJson through a new reader and expect the same count and number of legs, and repeat the first with the reader already on the brace. They should cover a null count, both orders of lcount 3 and count 5 giving 3, the same conflict between slegs and strategylegstrike, and a top-level array leaving the record empty. A plain payload with lcount and slegs should load as before, and the exact output text should be asserted so that the written keys cannot drift.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes a strategy record holding an optional count and an array of leg strike entries
  * by stepping through a Newtonsoft token reader by hand. LoadFromJson walks the shared reader from
- * the record's opening brace onward and hands each array element to LegStrikeRecord.LoadFromJson
- * on that same reader. OutputAsJson builds JSON from whichever members are set, and AsJson wraps
- * it under the class name.
+ * the record's opening brace onward, or from the start of a fresh reader, and hands each array
+ * element to LegStrikeRecord.LoadFromJson on that same reader. OutputAsJson builds JSON from
+ * whichever members are set, and AsJson wraps it under the class name. LoadFromJson accepts the
+ * short keys as well as the text that those two methods write.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -14,14 +15,24 @@
 {
     class StrategyLegStrikeRecord : TTMessageType.ITTMessage
     {
+        // The short keys of an incoming record.
+        private const string CountReadKey = "lcount";
+        private const string LegsReadKey = "slegs";
+
+        // The names OutputAsJson writes, and the one AsJson wraps them under.
+        private const string CountWriteKey = "count";
+        private const string LegsWriteKey = "strategylegstrike";
+        private const string WrapperKey = "StrategyLegStrikeRecord";
+
         /// <summary>
-        /// The short keys lcount and slegs are the ones LoadFromJson matches, but OutputAsJson
-        /// writes count and strategylegstrike instead.
+        /// LoadFromJson matches the short keys lcount and slegs, and also count and
+        /// strategylegstrike, which are the names OutputAsJson writes. If a record holds both
+        /// spellings, the short key wins.
         /// </summary>
-        [JsonProperty("lcount")]
+        [JsonProperty(CountReadKey)]
         public NullableInt64 count { get; set; }
 
-        [JsonProperty("slegs")]
+        [JsonProperty(LegsReadKey)]
         public LegStrikeRecord[] strategylegstrike { get; set; }
 
         public override string ToString()
@@ -31,16 +42,48 @@
 
         public override string AsJson()
         {
-            return "{\"StrategyLegStrikeRecord\": " + OutputAsJson() + "}";
+            return "{\"" + WrapperKey + "\": " + OutputAsJson() + "}";
         }
 
         /// <summary>
-        /// Expects the reader to sit on this record's StartObject. Started one token earlier, the
-        /// first Read would land on that brace with no current property, and the whole record would
-        /// be skipped.
+        /// Moves a fresh reader onto the first top-level object. Anything else at the top level is
+        /// passed over. Returns false when the input ends without an object.
+        /// </summary>
+        private static bool MoveToRecordStart(JsonTextReader reader)
+        {
+            while (reader.Read())
+            {
+                if (reader.TokenType == JsonToken.StartObject) { return true; }
+                reader.Skip();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a value under the given property belongs to the member with these two
+        /// keys. Once the read key has supplied a value, the write key no longer counts.
+        /// </summary>
+        private static bool FillsMember(string property, string readKey, string writeKey, ref bool readKeySeen)
+        {
+            if (property == readKey)
+            {
+                readKeySeen = true;
+                return true;
+            }
+            return property == writeKey && !readKeySeen;
+        }
+
+        /// <summary>
+        /// Expects the reader to sit on this record's StartObject, or to be fresh, with nothing read
+        /// yet. Started one token earlier inside a larger document, the first Read would land on
+        /// that brace with no current property, and the whole record would be skipped.
         /// </summary>
         public override void LoadFromJson(ref JsonTextReader reader)
         {
+            if (reader.TokenType == JsonToken.None && !MoveToRecordStart(reader)) { return; }
+
+            bool countReadKeySeen = false;
+            bool legsReadKeySeen = false;
             string currentProperty = string.Empty;
             while (reader.Read())
             {
@@ -57,19 +100,30 @@
                     case JsonToken.Integer:
                         // The number is parsed from its text, so a Float token parses only when
                         // that text has no fraction.
-                        if (currentProperty == "lcount") { count = new NullableInt64(long.Parse(valueAsString)); }
+                        if (FillsMember(currentProperty, CountReadKey, CountWriteKey, ref countReadKeySeen))
+                        {
+                            count = new NullableInt64(long.Parse(valueAsString));
+                        }
                         break;
                     case JsonToken.Null:
                         // A JSON null stores a wrapper that holds no value, while an absent key
                         // leaves count unset.
-                        if (currentProperty == "lcount") { count = new NullableInt64((long?)null); }
+                        if (FillsMember(currentProperty, CountReadKey, CountWriteKey, ref countReadKeySeen))
+                        {
+                            count = new NullableInt64((long?)null);
+                        }
                         break;
                     default:
                         if (reader.TokenType == JsonToken.EndObject) { return; }
-                        else if (reader.TokenType == JsonToken.StartObject) { reader.Skip(); }
+                        else if (reader.TokenType == JsonToken.StartObject)
+                        {
+                            // AsJson puts the record one level down, under the class name.
+                            if (currentProperty == WrapperKey) { LoadFromJson(ref reader); }
+                            else { reader.Skip(); }
+                        }
                         else if (reader.TokenType == JsonToken.StartArray)
                         {
-                            if (currentProperty == "slegs")
+                            if (FillsMember(currentProperty, LegsReadKey, LegsWriteKey, ref legsReadKeySeen))
                             {
                                 var tmp_array = new List<LegStrikeRecord> { };
                                 // Reads one element at a time until the closing bracket or the end
@@ -101,13 +155,13 @@
             writer.WriteStartObject();
             if (count != null)
             {
-                writer.WritePropertyName("count");
+                writer.WritePropertyName(CountWriteKey);
                 writer.WriteValue((long?)count);
             }
             // An empty array is left out, the same as a null one.
             if (strategylegstrike != null && strategylegstrike.Length > 0)
             {
-                writer.WritePropertyName("strategylegstrike");
+                writer.WritePropertyName(LegsWriteKey);
                 writer.WriteStartArray();
                 foreach (var item in strategylegstrike)
                 {
